Entering template editing marks the template tab as selected but never takes the selection away from the home tab, so both can report being selected at once. Leaving template editing deselects the template tab without giving the selection back to the home tab, so the ribbon can end up with no active tab. The home and template tabs should never both stay selected, whichever way one of them gets selected. Leaving template editing should return the user to an enabled home tab if the template tab was active, and otherwise leave the selection alone. A tab should be usable before it is selected.

EnterTemplateEdition sets four flags: the template tab becomes enabled, selected and visible, and the home tab becomes disabled. It says nothing about IsHomeTabSelected. ExitTemplateEdition sets the same four flags the other way, and its own summary admits that the home tab's selection is left as it is. The two selection flags are therefore handled as if they were unrelated, although they describe one thing: which ribbon tab is active.

The cause sits in the setters as much as in the two methods. Each selection setter compares, raises Changing, stores the value and raises Changed for its own property only. Selecting the template tab has no effect on the home flag, and the reverse is equally true. Whether the flags end up consistent depends entirely on the bound view writing the other one back, which probably happens with a two-way binding but is not something this class should need in order to describe its own state.

Take a start where the home tab is selected and the template tab is not. With the present lines and no write-back from the view, entering gives template selected true and home selected true, a contradiction. Leaving then gives template false and home true, but home never changed, so no notification tells the view to activate it. If the view does write back, home becomes false on entry and is still false after leaving, so neither tab is selected. Both routes end badly, just differently.

I want the rule to live in the two setters: once a tab becomes selected, the other one is deselected. The alternative is to assign IsHomeTabSelected explicitly in the two edition methods, which is shorter. It would leave the same contradiction open for any other code that sets one of these public properties to true, though. Putting the rule in the setters covers every path, and the edition methods then only have to say which tab should be active.

Order inside the setter matters. I store and announce the newly selected tab first and clear the other afterwards. Clearing first would leave an interval with nothing selected, and a ribbon control might react to that by picking a tab by itself. With the new tab announced first, a view that already deselects the old tab writes false before my code gets there, and my assignment becomes a no-op because the setter ignores equal values. The price is that a listener on the first Changed notification can still see both flags true for a moment; the state settles before the outer setter returns.

The check after the notification reads the field rather than the incoming value. A listener could respond to the home tab being selected by selecting the template tab straight away. That nested call clears the home flag, and when control returns to the outer setter, the incoming value is still true while the field is false. Testing the value would then wipe the template selection and leave nothing active. Testing the field respects the latest choice. There is no endless ping-pong between the setters either, since assigning false never triggers the clearing branch.

On entry I also move the selection after the visibility. Today the template tab is selected while it can still be hidden, and a control may refuse or ignore that. Enabled, visible, selected, then home disabled is a safer sequence, and the final template flags are the same as now. On the same start as before, entering now gives template selected true and home selected false.

Leaving mirrors that. The home tab is enabled first, then takes the selection if the template tab holds it, and only then is the template tab disabled and hidden. From the state above the result is home true and template false, with a real change notification for each. The separate assignment of false to IsTemplateTabSelected becomes unnecessary, because selecting the home tab already does it, and in the other case the flag is false to begin with.

The condition on leaving is deliberate. Always selecting the home tab would be simpler, but it would pull the user over when ExitTemplateEdition is called without a matching entry, or when neither of these two tabs is active at that moment. In those cases the selection flags stay as they are, just as they do today. The class is registered behind IApplicationGuiController, and since no member changes its signature, that registration is unaffected. What callers can notice is that setting one selection flag to true may now turn the other one off.

Tests should pin the pair of flags after entering, after entering and leaving, and after leaving with neither tab selected, where both must remain false. Setting each property directly to true while the other is true should clear the other and raise its Changed notification. A listener that selects the template tab as soon as the home tab is announced should end with only the template tab selected. One more case should record the notification order on leaving, so that the home tab is enabled before it is selected and the template tab is hidden last.

@@ -6,7 +6,8 @@
  * undo manager's PropertyChanged. Both handlers refresh the design code shown in StatusBar and
  * re-check the menu entry that matches the model's unit system. Picking a menu entry writes that
  * system into the edition context, runs the units change and re-checks the entries from that
- * context.
+ * context. Entering and leaving template edition hands the ribbon selection from one tab to the
+ * other; the home and template tabs never both stay selected.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.Facade.API;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -196,6 +197,13 @@
 
                     isHomeTabSelected = value;
                     RaisePropertyChanged(nameof(IsHomeTabSelected));
+
+                    // Only one ribbon tab can be active. The field is read again because a
+                    // listener may already have moved the selection to the template tab.
+                    if (isHomeTabSelected)
+                    {
+                        IsTemplateTabSelected = false;
+                    }
                 }
             }
         }
@@ -234,6 +242,13 @@
 
                     isTemplateTabSelected = value;
                     RaisePropertyChanged(nameof(IsTemplateTabSelected));
+
+                    // Counterpart of the rule in IsHomeTabSelected: the home tab gives up the
+                    // selection, unless a listener has already moved it back there.
+                    if (isTemplateTabSelected)
+                    {
+                        IsHomeTabSelected = false;
+                    }
                 }
             }
         }
@@ -275,28 +290,35 @@
         }
 
         /// <summary>
-        /// Switches the ribbon to template editing: the template tab becomes enabled, selected and
-        /// visible, and the home tab is disabled. Each setter notifies only when its value actually
-        /// changes.
+        /// Switches the ribbon to template editing. The template tab is enabled and shown before it
+        /// is selected; selecting it deselects the home tab, which is then disabled. Each setter
+        /// notifies only when its value actually changes.
         /// </summary>
         public void EnterTemplateEdition()
         {
             IsTemplateTabEnabled = true;
+            IsTemplateTabVisible = true;
             IsTemplateTabSelected = true;
-            IsTemplateTabVisible = true;
             IsHomeTabEnabled = false;
         }
 
         /// <summary>
-        /// Reverses EnterTemplateEdition, but only the home tab's enabled state is restored;
-        /// IsHomeTabSelected is left as it is.
+        /// Reverses EnterTemplateEdition. The home tab is enabled again and takes over the
+        /// selection when the template tab holds it; otherwise the selection is left as it is.
         /// </summary>
         public void ExitTemplateEdition()
         {
+            IsHomeTabEnabled = true;
+
+            // The selection moves while both tabs are still usable, so the ribbon is never left
+            // with a hidden active tab. Selecting the home tab also deselects the template tab.
+            if (IsTemplateTabSelected)
+            {
+                IsHomeTabSelected = true;
+            }
+
             IsTemplateTabEnabled = false;
-            IsTemplateTabSelected = false;
             IsTemplateTabVisible = false;
-            IsHomeTabEnabled = true;
         }
 
         public void UpdateStatusBar()
